Once a character's HP reaches zero the HP bar hides itself, and every later HP update is silently dropped while it is hidden. If the character is healed or revived, the bar stays hidden or later shows a stale width. A bar hidden at zero should come back when HP recovers (as a per-prefab option), and a bar that stays hidden should still track the current HP.

Today `OnHpPctChanged` only acts when `_obj.activeInHierarchy` is true. It then starts the lerp coroutine toward `scalePct * widthWhenFull`. When the target width is at or below zero, `HpLerpSequence` skips the lerp, snaps the bar to it and calls `SetActive(false)` on the bar. From then on every update fails the `activeInHierarchy` check and is thrown away. A heal after a zero-HP hit never brings the bar back. The same loss happens while a parent object is inactive: the renderer keeps whatever width it had before, so the bar shows a stale value when it becomes visible again.

I want the bar to show itself again when HP goes back above zero, and I want this to be a serialized option so prefabs that should stay hidden after death can turn it off. I default it to on, since a revived character with no bar is the surprising case. One alternative is to ask callers to call `Initialize` again on revive. That would snap the bar to full width, not to the real ratio, and it spreads bar-visibility logic into the character code. Handling it here keeps the show/hide rule in one place.

For updates the bar can't animate, I set the renderer's width directly with `WithX`. Setting the size doesn't need a running object, so the value is correct whenever the bar becomes visible. I clamp it at zero so a negative ratio can't produce a negative width. Reactivation only uses `activeSelf`, so the bar never turns itself on because of a hidden parent; it only undoes its own hide. Unity stops running coroutines when an object is deactivated. After reactivation, the new lerp starts from the width left behind, which is zero after a hide. Whether `HpLerpUniqueSequence.Reapply` copes with a coroutine that was stopped this way probably needs a check.

Take `widthWhenFull` as 2, with the bar hidden after a lethal hit, and a heal that brings HP to 50%. Today nothing happens: the bar stays hidden at width 0. With the option on, the bar is activated and eases from 0 to 1 over `HP_ANI_TIME`. With the option off, the bar stays hidden but its width becomes 1. A ratio of 0 on a hidden bar keeps it hidden and leaves the width at 0. Tests should pin down all three of these cases.

@@ -14,6 +14,8 @@
     private float _hozDiff;
     private float _count;
     private float lastUpdatedTime;
+    /// <summary>체력이 0에서 회복되면 숨겨진 바를 다시 표시</summary>
+    public bool showAgainOnRecover = true;
 
     private UniqueCoroutine HpLerpUniqueSequence = new UniqueCoroutine();
     /// <summary>
@@ -73,9 +75,17 @@
     /// <summary>캐릭터 체력 갱신</summary>
     public void OnHpPctChanged(float scalePct)
     {
-        // Coroutines cannot start on an inactive object, so updates to a hidden bar are dropped.
+        float targetWidth = scalePct * this.widthWhenFull;
+
+        // A bar that hid itself at zero comes back once HP is above zero again, if the option is on.
+        if (!_obj.activeSelf && targetWidth > 0 && this.showAgainOnRecover)
+            _obj.SetActive(true);
+
+        // Coroutines cannot start on an inactive object, so a hidden bar takes the new width at once.
         if (_obj.activeInHierarchy)
-            StartCoroutine(HpLerpUniqueSequence.Reapply(this, HpLerpSequence(scalePct * this.widthWhenFull, HP_ANI_TIME)));
+            StartCoroutine(HpLerpUniqueSequence.Reapply(this, HpLerpSequence(targetWidth, HP_ANI_TIME)));
+        else
+            this._renderer.size = this._renderer.size.WithX(Mathf.Max(targetWidth, 0f));
     }
 
 
